A coordinate always raises PropertyChanging with an empty property name, whichever column is changing. A listener that wants to react only to moves, meaning x or y, cannot tell those apart from a rename or an id being written back after insert, except by waiting for PropertyChanged. By then the old value is gone.

Each setter should announce the property it is about to change, just as PropertyChanged already does. Changing a property should still allocate no new event object.

The existing parameterless way of raising the empty-named event must keep working for anything that already calls it.

Every setter in this class follows the same sequence. It compares the incoming value with the field and returns quietly if they match. Otherwise it calls the partial Changing hook and then SendPropertyChanging(). Only after that does it store the field and call SendPropertyChanged with the property's own name. The asymmetry is in SendPropertyChanging: it always passes the static emptyChangingEventArgs, whose property name is String.Empty. The doc comment on that field admits the consequence: listeners learn only that some property of this entity is about to change.

The problem is the timing. PropertyChanging is the only moment a listener can still read the old value, and the coordinate_id setter's own comment gives that as the reason the event comes before the write. A listener that cares only about position is stuck. It could be a map view that wants to erase the old point before the new one is drawn. It sees the same empty name whether x, y, coordinate_name or coordinate_id is changing. The only way out is to snapshot every field on every changing event and compare afterwards.

Take an existing coordinate with x at 3, and set x to 7. Today a subscriber first gets PropertyChanging with PropertyName equal to "", then PropertyChanged with PropertyName equal to "x". With the change, the subscriber gets "x" on both events. Setting coordinate_name from "A1" to "B2" gives "" and then "coordinate_name" today, and "coordinate_name" twice afterwards. Setting x to 3 when it is already 3 raises nothing, before and after, because the inequality check in front of everything stays untouched.

The point of the shared empty instance was to avoid an allocation per change, and I want to keep that property. So I will not build a new PropertyChangingEventArgs inside each setter. I add one static instance per mapped property, next to emptyChangingEventArgs: coordinate_idChangingEventArgs, coordinate_nameChangingEventArgs, xChangingEventArgs and yChangingEventArgs. Each one carries the same string that its setter already passes to SendPropertyChanged. Sharing one instance across all entities is safe because PropertyName on these args is read-only, so no listener can alter what the next one sees. Four fields for four columns is a fixed cost, not a per-change one.

Another option the code suggests is to mirror SendPropertyChanged and give SendPropertyChanging a String propertyName parameter that builds args on the fly. That reintroduces the per-change allocation the existing comment is proud of avoiding. A second option is to look the args up in a dictionary keyed by name. That adds a lookup and a collection for just four properties. Passing the prepared args object straight in is the simplest and cheapest choice.

That means a new overload, SendPropertyChanging(PropertyChangingEventArgs e). It holds the existing null check on the PropertyChanging delegate, along with its comment about entities with no subscribers, and invokes the event with the supplied args. I keep the parameterless SendPropertyChanging(), still protected virtual, and make it forward emptyChangingEventArgs to the new overload. Anything that calls it today, such as another part of this partial class or a subclass, still raises exactly the empty-named event it raised before. That is why emptyChangingEventArgs stays, and why its doc comment is rewritten to say it now serves the parameterless path rather than every event.

There is one compatibility nuance. A subclass that overrides the parameterless SendPropertyChanging() would, after this, no longer be reached from the four setters, because they call the overload instead. I also make the new overload protected virtual, so such a subclass can override that one. This entity is probably used only through the data context's Table<coordinate> and never derived from, so I accept the shift rather than route the setters through the old method. Doing that would defeat the purpose of naming the property.

LINQ to SQL's change tracker subscribes to PropertyChanging to take a copy of the original entity before the first modification. As far as I know it treats the event as a signal and does not read the name, so named args should not change how SubmitChanges detects modified rows. That is still worth checking with an update round trip. The coordinates table accessor on the data context just returns GetTable<coordinate>() and is unaffected. The stored columns, the mapping attributes, the partial hooks and their call order all stay exactly as they are.

Each of the four setters needs the same one-line change: pass its own args object to SendPropertyChanging. The coordinate_id setter also has the comment explaining why the event comes before the write. I extend it to say the event now names the property, so it stays accurate. The header comment at the top of the file describes the setter sequence, too. It says PropertyChanging is raised without mentioning a name, and it speaks of "the two Send methods". With a third Send method that count becomes false, and the sequence should now say that both events carry the property name. I mend both.

On edge cases: coordinate_id is written by LINQ to SQL after insert through AutoSync.OnInsert. Since the column attribute gives a Storage field, that write probably goes to _coordinate_id directly and not through the setter, so no event is raised for it in either version. When the setter is used by hand, the listener will now see "coordinate_id" on the changing event. The string names in the static args must match the property names exactly, including the underscore and lower case, or a listener filtering on "coordinate_name" would miss it. I copy them from the existing SendPropertyChanged calls to keep the two events consistent.

A test should subscribe to both events and set each of the four properties in turn. It should assert that the changing event's PropertyName equals the property name and equals the name on the following changed event. Inside the changing handler, the getter should still return the old value, for example x reads 3 while the change to 7 is being announced. A second assertion should show that assigning an unchanged value raises nothing. A third should show that the same args instance arrives on two different coordinate objects, which pins down that no allocation happens per change. A small subclass calling the parameterless SendPropertyChanging() should still produce an empty PropertyName. Finally, an insert followed by an update through the data context should confirm the change tracker still records the modification.

@@ -2,8 +2,8 @@
  * Maps each row of the dbo.coordinates table to an object holding a database-assigned id, a short
  * name and integer x and y values, for use with LINQ to SQL. Every property setter follows one
  * sequence: it skips unchanged values, calls the matching partial Changing hook, raises
- * PropertyChanging, stores the field, raises PropertyChanged with the property name, then calls
- * the Changed hook. The two Send methods are where both events are raised.
+ * PropertyChanging with the property name, stores the field, raises PropertyChanged with the
+ * property name, then calls the Changed hook. The Send methods are where both events are raised.
  */
 namespace RegLinkBase.Providers
 {
@@ -19,11 +19,24 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name is passed on every PropertyChanging
-		/// event, so no object is allocated per change; listeners learn only that some property of
-		/// this entity is about to change.
+		/// One shared instance with an empty property name, passed by the parameterless
+		/// SendPropertyChanging; listeners given it learn only that some property of this entity is
+		/// about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One shared instance per mapped property, passed on that property's PropertyChanging
+		/// event, so listeners learn which property is about to change while no object is
+		/// allocated per change. The names match those given to SendPropertyChanged.
+		/// </summary>
+		private static PropertyChangingEventArgs coordinate_idChangingEventArgs = new PropertyChangingEventArgs("coordinate_id");
+		
+		private static PropertyChangingEventArgs coordinate_nameChangingEventArgs = new PropertyChangingEventArgs("coordinate_name");
+		
+		private static PropertyChangingEventArgs xChangingEventArgs = new PropertyChangingEventArgs("x");
+		
+		private static PropertyChangingEventArgs yChangingEventArgs = new PropertyChangingEventArgs("y");
 		
 		private int _coordinate_id;
 		
@@ -55,9 +68,9 @@
 				if ((this._coordinate_id != value))
 				{
                     this.Oncoordinate_idChanging(value);
-					// Raised before the field is written so a listener can still read the old
-					// value.
-					this.SendPropertyChanging();
+					// Raised before the field is written, naming the property, so a listener can
+					// still read the old value of the property it cares about.
+					this.SendPropertyChanging(coordinate_idChangingEventArgs);
 					this._coordinate_id = value;
 					this.SendPropertyChanged("coordinate_id");
                     this.Oncoordinate_idChanged();
@@ -81,7 +94,7 @@
 				if ((this._coordinate_name != value))
 				{
                     this.Oncoordinate_nameChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(coordinate_nameChangingEventArgs);
 					this._coordinate_name = value;
 					this.SendPropertyChanged("coordinate_name");
                     this.Oncoordinate_nameChanged();
@@ -101,7 +114,7 @@
 				if ((this._x != value))
 				{
                     this.OnxChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(xChangingEventArgs);
 					this._x = value;
 					this.SendPropertyChanged("x");
                     this.OnxChanged();
@@ -121,7 +134,7 @@
 				if ((this._y != value))
 				{
                     this.OnyChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(yChangingEventArgs);
 					this._y = value;
 					this.SendPropertyChanged("y");
                     this.OnyChanged();
@@ -149,13 +162,26 @@
         partial void OnyChanged();
         #endregion
 
+        /// <summary>
+        /// Raises PropertyChanging with an empty property name, as before, for callers that do not
+        /// say which property is changing.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+		{
+            this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+        /// <summary>
+        /// Raises PropertyChanging with the given arguments; the setters pass the shared instance
+        /// that names their own property.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
 		{
             // Checked so that an entity with no subscribers raises nothing instead of invoking a
             // null delegate.
             if (PropertyChanging != null)
 			{
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, e);
 			}
 		}
 
